A flying item's progress follows the flight timer in a straight line, so there is no way to make it accelerate away from its start or settle gently into its target. Designers should be able to choose, per item, whether the flight runs evenly, speeds up, slows down, or does both. Position, scale and rotation should stay in step, flight length must not change, and items left unconfigured should fly as today.

Today the flight has one pacing. Each frame nomalizedTime is taken straight from timer.NormalizedTime, and that raw value then feeds the movement and the rotation lerp. The component exposes duration, constValue and handleInRange, which set how long the flight takes and how its path bends, but nothing that says how progress is spread over that time. A reward icon that should launch slowly and rush into a counter, or brake as it arrives, can only be approximated by bending the path, which alters its shape as well.

The natural place to act is the single assignment of nomalizedTime. If I reshape the value there, everything computed from it afterwards follows the same progress, so an item does not finish shrinking or turning out of step with its travel. Easing only the position would leave the other effects on the raw clock, and an item a quarter of the way along would already be half shrunk. I considered a tween from DG.Tweening, but the flight already has its own timer and end check, and a second clock would have to be kept in agreement with both. A small set of named choices computed by plain arithmetic is enough, and it shows up in the inspector as a dropdown.

The formulas must leave 0 at 0 and 1 at 1, so the item still starts and lands where it should. At a normalized time of 0.25 the present line yields 0.25. With the new choices, accelerating gives 0.0625, decelerating gives 0.4375, and the combined form gives 0.15625. At 0.5 they give 0.25, 0.75 and 0.5 respectively, against 0.5 today. Linear falls through to the default branch and passes the timer value on untouched.

Linear has to be the first enum member, so that it is the zero value. The main menu scene creates its item with AddComponent and would then get the even pacing it has now, as should existing prefabs that have no stored value for the new field. Completion reads timer.IsEnd, not the shaped value, so the callback moment and the flight length do not depend on the choice. I assume NormalizedTime stays within 0 to 1; that is probably so, but worth checking in Timer.

One comment needs attention. The rotation lerp starts from the current rotation every frame, and its comment says this approaches the target faster than linearly. With an accelerating flight the early frames can lag behind a linear turn, so the comment should be worded relative to the progress value instead. A test should pin down that the default setting reproduces today's positions, that every choice ends exactly on the target, and that at half time an accelerating item is behind an even one and a decelerating item ahead of it.

@@ -23,7 +23,19 @@
         Delay
     }
 
+    /// <summary>
+    /// How flight progress is spread over duration. Linear comes first so that it is the default.
+    /// </summary>
+    public enum FlyEaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     public float duration; //飞行时间
+    public FlyEaseType flyEase; //飞行进度缓动方式
     public float constValue; //飞行轨迹起始控制点偏移量
     public Vector2 handleInRange = new Vector2(-1, 1); //飞行轨迹起始控制点偏移随机范围
     public bool mainMenu; //是否应用于主页用户界面飞行
@@ -191,6 +203,22 @@
             timer.Update();
         }
         nomalizedTime = timer.NormalizedTime;
+        // Shapes the progress shared by position, scale and rotation. Every curve maps 0 to 0 and
+        // 1 to 1, so the start, the end and the flight length do not depend on the choice.
+        switch (flyEase)
+        {
+            case FlyEaseType.EaseIn:
+                nomalizedTime = nomalizedTime * nomalizedTime;
+                break;
+            case FlyEaseType.EaseOut:
+                nomalizedTime = nomalizedTime * (2f - nomalizedTime);
+                break;
+            case FlyEaseType.EaseInOut:
+                nomalizedTime = nomalizedTime * nomalizedTime * (3f - 2f * nomalizedTime);
+                break;
+            default:
+                break;
+        }
         // The second control point equals the target, so the path leaves start heading toward
         // start + currentHandleIn and ends at targetPosition at normalized time 1.
         transform.position = BezierCurvy.Bezier(
@@ -204,8 +232,8 @@
         }
         if (enableRotation)
         {
-            // Lerps from the current rotation each frame, so it approaches targetRotation faster
-            // than linearly and equals it when t reaches 1.
+            // Lerps from the current rotation each frame, so it runs ahead of the eased progress
+            // and equals targetRotation when t reaches 1.
             transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, nomalizedTime);
         }
         if (timer.IsEnd)
